The SQL expression dialog lets a caller set FieldTypes and IsSupportSystemField, but both only take effect while the dialog is being constructed. Code that creates the dialog from datasets and then narrows it still shows every field, including system fields and types that cannot be used in the expression. Setting either property should update the listed fields at once, for datasets and recordsets alike, in any order, without touching the SQL text. An empty FieldTypes array should mean no type restriction. When a type list is given at construction, FieldTypes should report it.

The two properties look like filters on the dialog but behave like plain storage. The IsSupportSystemField setter assigns a field, and the comment above it admits that the fill methods run during construction, so a later value changes nothing already listed. The FieldTypes setter clears m_fieldTypes and appends the new values, and stops there. Neither setter goes anywhere near the list view.

This matters because callers use exactly that order. The buffer controls construct the dialog from a dataset, then assign FieldTypes and set IsSupportSystemField to false; several theme panels assign FieldTypes in the same way. Each of them plainly wants a shorter list and gets the full one, so a user can double-click a field that the feature behind the dialog does not want.

The second half of the cause lies in the dataset fill. SetListViewFieldInfo(Dataset[]) adds a row for every field of every vector dataset and consults neither the types nor the system flag. A filtering path exists beside it, the overload taking a type list together with FillDatasetVectorFieldInfo, but that path always prefixes the dataset name and ignores m_onlyFieldName. Simply switching to it would turn bare names into prefixed ones for anyone who asked for bare names.

Take a dataset D with three fields: Id, an Int32 system field; Name, a Text field; and Area, a Double field. A caller builds the dialog from D, sets FieldTypes to Double only and sets IsSupportSystemField to false. Under the present lines the list reads D.Id, D.Name, D.Area before and after both assignments. Under the new lines the first assignment leaves D.Area alone, and the second rebuilds to the same single row. If the types are Int32 and Double instead, the first assignment gives D.Id and D.Area, and the second drops D.Id.

The approach I prefer separates reading fields from showing them. The fill methods collect a small row per field, holding the display name, the type and whether it is a system field, into m_fieldRows with no filtering. RefreshFieldList then clears the list view and adds the rows that pass both filters. Each setter stores its value and calls RefreshFieldList. Since every rebuild starts from the complete set, the order of the assignments does not matter, and relaxing a filter brings rows back.

The obvious alternative is to remember the datasets or the recordset and rerun the fill on each assignment. That needs less new structure, but it makes the dialog depend on a recordset that its owner may have released by then, and it rereads the field information for what is only a display change. Keeping three plain values per field avoids both. Another option is deleting unwanted items from the list view in place, which fails as soon as a caller widens the filter again.

With the filter in one place, the duplicated loops have no reason to stay. The unfiltered dataset method goes, and the filtering pair takes over its work: SetListViewFieldInfo now takes only the datasets, and FillDatasetVectorFieldInfo builds the name with or without the prefix according to m_onlyFieldName. On the recordset side, the overload with a type list records the types and hands over to the other one, which now also applies the replacement names from m_RecordFieldNamesWithTableName.

The replacement names need care. Today they are looked up by field index, not by row number, and only when the counts match. Collecting before filtering keeps that lookup correct without effort: field 2 takes names[2] during collection, and whatever the filters later hide cannot shift it. The condition on the count stays as it is.

An empty type list is the awkward case, because it has two meanings. In the recordset overload, an empty fieldTypes means that Contains is never true, so nothing is listed. A dialog built from datasets has an empty m_fieldTypes and lists everything. Using a count of zero as "no filter" would turn the first case into a full list. I therefore keep a separate m_isFilterByType. The recordset overload sets it to true whatever the list holds, and the FieldTypes setter sets it only when the assigned array has entries, so assigning an empty array lifts the restriction.

Copying the constructor's types into m_fieldTypes has one visible consequence: FieldTypes then returns them, where today it returns an empty array for those dialogs. That is the more truthful answer, and it is part of what is asked. A null passed to the setter still throws from AddRange after the clear, before any rebuild, so the rows on screen stay as they are. A null type list in the recordset overload still ends in a logged exception and an empty list.

Two small behaviours around failures shift. The unfiltered dataset method has one try block around all datasets, so an error in one of them ends the fill. FillDatasetVectorFieldInfo has its own, so an error is logged and the next dataset still contributes its fields. For a recordset, an error partway through collection is logged and skips the rebuild, so a new dialog shows no fields instead of the first few. Both remain logged failures and neither reaches the caller.

Column width needs a decision too. The dataset fill refits the name column through SQLExpressionForm_SizeChanged, while the recordset fills do not. I keep that split by refitting in RefreshFieldList only when m_datasets is set. Refitting for recordsets might look nicer, but it would change the opening layout of dialogs that this request does not concern. For datasets the refit now also follows each property change, which suits a list whose longest name may have gone.

Rebuilding twice when a caller sets both properties is a cost I accept. Field lists are probably short, the work is a loop over values in memory, and a begin-and-end protocol for setting filters would burden every caller to save very little. A rebuild drops any selected row, but callers set these values around construction, probably before the dialog is shown. RefreshFieldList touches only the list view, so the SQL text and the caret are unaffected.

Tests should pin the dataset case above with both assignment orders, and then check that restoring system fields and assigning an empty FieldTypes array brings back all three rows in their original order. They should also cover bare names surviving a rebuild, replacement names staying attached to the right fields when earlier ones are filtered out, and a recordset dialog built with an empty type list staying empty. A last check is that SQLSentence keeps its value across both assignments.

@@ -38,10 +38,20 @@
         /// </summary>
         private bool m_IsSupportSystemField;
         /// <summary>
-        /// Default allowed types. The parameterless constructor fills it with eleven types; every
-        /// other constructor leaves it empty.
+        /// Allowed types, applied to the list only while m_isFilterByType is true. The
+        /// parameterless constructor fills it with eleven types.
         /// </summary>
         private List<FieldType> m_fieldTypes;
+        /// <summary>
+        /// Kept apart from m_fieldTypes because an empty list given to a constructor lists nothing,
+        /// while an empty FieldTypes array lists every type.
+        /// </summary>
+        private bool m_isFilterByType;
+        /// <summary>
+        /// Every field of the source in order, before any filter, so that the list can be rebuilt
+        /// when a filter changes.
+        /// </summary>
+        private List<FieldRow> m_fieldRows = new List<FieldRow>();
         /// <summary>
         /// Visibility of the join-items button and the OK handler's AttributeFilter write both
         /// depend on this being non-null.
@@ -67,8 +77,7 @@
         }
 
         /// <summary>
-        /// Only read by the fill methods, which run during construction, so setting it later does
-        /// not change rows already listed.
+        /// Setting it rebuilds the list, so system fields appear or disappear at once.
         /// </summary>
         public bool IsSupportSystemField
         {
@@ -79,13 +88,15 @@
             set
             {
                 m_IsSupportSystemField = value;
+                this.RefreshFieldList();
             }
         }
 
         /// <summary>
         /// The getter returns a new array, so changing it does not affect the stored list. The
         /// setter clears first and then appends, which replaces the contents; a null value throws
-        /// from AddRange after the clear, leaving the list empty.
+        /// from AddRange after the clear, leaving the stored list empty and the rows as they were.
+        /// Any other value rebuilds the rows, and an empty array lifts the type restriction.
         /// </summary>
         public SuperMap.Data.FieldType[] FieldTypes
         {
@@ -97,6 +108,8 @@
             {
                 m_fieldTypes.Clear();
                 m_fieldTypes.AddRange(value);
+                m_isFilterByType = m_fieldTypes.Count > 0;
+                this.RefreshFieldList();
             }
         }
 
@@ -515,85 +528,34 @@
         }
 
         /// <summary>
-        /// Clears the list, then adds one row per field of each dataset that casts to
-        /// DatasetVector; other datasets are skipped. No type or system-field filter is applied
-        /// here.
-        /// </summary>
-        private void SetListViewFieldInfo(Dataset[] datasets)
-        {
-            try
-            {
-                this.m_listViewFieldInfo.Items.Clear();
-                for (int i = 0; i < datasets.Length; i++)
-                {
-                    DatasetVector datasetVector = datasets[i] as DatasetVector;
-
-                    if (datasetVector != null)
-                    {
-                        for (int j = 0; j < datasetVector.FieldCount; j++)
-                        {
-                            string datasetName = datasetVector.Name;
-                            string typeName = string.Empty;
-                            FieldType fieldType = datasetVector.FieldInfos[j].Type;
-                            typeName = SuperMap.Desktop.CommonToolkit.FieldTypeWrap.GetFieldTypeName(fieldType);
-
-                            // For example, field "F" in dataset "D" is listed as "D.F" unless
-                            // m_onlyFieldName is true, in which case it is listed as "F".
-                            if (!m_onlyFieldName)
-                            {
-                                datasetName = datasetName + "." + datasetVector.FieldInfos[j].Name;
-                            }
-                            else
-                            {
-                                datasetName = datasetVector.FieldInfos[j].Name;
-                            }
-                            this.m_listViewFieldInfo.Items.Add(datasetName);
-                            // The row just added is the last one, so its type name is attached as
-                            // the second-column subitem.
-                            this.m_listViewFieldInfo.Items[this.m_listViewFieldInfo.Items.Count - 1].SubItems.Add(typeName);
-                        }
-                    }
-                }
-
-                // Called directly so that the name column is refitted to the newly added entries.
-                this.SQLExpressionForm_SizeChanged(this, new EventArgs());
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-        }
-
-        /// <summary>
-        /// Clears the list once, then lets FillDatasetVectorFieldInfo append each dataset's rows.
+        /// Clears m_fieldRows once, then lets FillDatasetVectorFieldInfo append each dataset's rows.
         /// The rows therefore accumulate across datasets in array order, and non-vector datasets
         /// arrive as null and add nothing.
         /// </summary>
-        private void SetListViewFieldInfo(Dataset[] datasets, List<FieldType> fieldTypes)
-        {
-            try
-            {
-                this.m_listViewFieldInfo.Items.Clear();
+        private void SetListViewFieldInfo(Dataset[] datasets)
+        {
+            try
+            {
+                m_fieldRows.Clear();
                 for (int i = 0; i < datasets.Length; i++)
                 {
                     DatasetVector datasetVector = datasets[i] as DatasetVector;
-                    this.FillDatasetVectorFieldInfo(datasetVector, fieldTypes);
-                }
-
-                this.SQLExpressionForm_SizeChanged(this, new EventArgs());
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-        }
-
-        /// <summary>
-        /// Appends one row per field that passes both checks: allowed by the system-field flag and
-        /// of a type in fieldTypes. Names are always prefixed with the dataset name. It does not
-        /// clear the list, so callers clear it first.
-        /// </summary>
-        private void FillDatasetVectorFieldInfo(DatasetVector datasetVector, List<FieldType> fieldTypes)
+                    this.FillDatasetVectorFieldInfo(datasetVector);
+                }
+
+                this.RefreshFieldList();
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per field to m_fieldRows without filtering. It does not clear the
+        /// entries, so callers clear them first.
+        /// </summary>
+        private void FillDatasetVectorFieldInfo(DatasetVector datasetVector)
         {
             try
             {
@@ -601,22 +563,17 @@
                 {
                     for (int j = 0; j < datasetVector.FieldCount; j++)
                     {
-                        string datasetName = datasetVector.Name;
-                        string typeName = string.Empty;
+                        string fieldName = datasetVector.FieldInfos[j].Name;
                         FieldType fieldType = datasetVector.FieldInfos[j].Type;
                         bool isSystemField = datasetVector.FieldInfos[j].IsSystemField;
-                        // This reduces to "not a system field, or system fields are allowed". For
-                        // example, a system field with m_IsSupportSystemField false is skipped
-                        // regardless of its type.
-                        bool isFillField = !isSystemField || (isSystemField && m_IsSupportSystemField);
-                        if (isFillField && fieldTypes.Contains(fieldType))
+                        // For example, field "F" in dataset "D" is listed as "D.F" unless
+                        // m_onlyFieldName is true, in which case it is listed as "F".
+                        if (!m_onlyFieldName)
                         {
-                            typeName = SuperMap.Desktop.CommonToolkit.FieldTypeWrap.GetFieldTypeName(fieldType);
-                            datasetName = datasetName + "." + datasetVector.FieldInfos[j].Name;
-
-                            this.m_listViewFieldInfo.Items.Add(datasetName);
-                            this.m_listViewFieldInfo.Items[m_listViewFieldInfo.Items.Count - 1].SubItems.Add(typeName);
+                            fieldName = datasetVector.Name + "." + fieldName;
                         }
+
+                        m_fieldRows.Add(new FieldRow { Name = fieldName, Type = fieldType, IsSystemField = isSystemField });
                     }
                 }
             }
@@ -627,14 +584,14 @@
         }
 
         /// <summary>
-        /// Clears the list and lists recordset fields by bare name, filtered only by the
-        /// system-field flag; a null recordset leaves the list empty.
+        /// Collects every recordset field, by bare name unless m_RecordFieldNamesWithTableName
+        /// replaces it, and then lists them; a null recordset leaves the list empty.
         /// </summary>
         private void FillRecordsetFieldInfo(Recordset recordset)
         {
             try
             {
-                this.m_listViewFieldInfo.Items.Clear();
+                m_fieldRows.Clear();
 
                 if (recordset != null)
                 {
@@ -645,62 +602,78 @@
                         FieldInfos fieldinfos = recordset.GetFieldInfos();
                         FieldType fieldType = fieldinfos[j].Type;
                         bool isSystemField = fieldinfos[j].IsSystemField;
-                        bool isFillField = !isSystemField || (isSystemField && this.m_IsSupportSystemField);
-
-                        if (isFillField)
+                        string recordsetName = fieldinfos[j].Name;
+
+                        // The replacement is used only when the lengths match exactly, and it is
+                        // looked up by field index j, so filtering rows later cannot shift it.
+                        if (m_RecordFieldNamesWithTableName != null && m_RecordFieldNamesWithTableName.Count == fieldinfos.Count)
                         {
-                            string typeName = SuperMap.Desktop.CommonToolkit.FieldTypeWrap.GetFieldTypeName(fieldType);
-                            string recordsetName = fieldinfos[j].Name;
-
-                            this.m_listViewFieldInfo.Items.Add(recordsetName);
-                            this.m_listViewFieldInfo.Items[this.m_listViewFieldInfo.Items.Count - 1].SubItems.Add(typeName);
+                            recordsetName = m_RecordFieldNamesWithTableName[j];
                         }
+
+                        m_fieldRows.Add(new FieldRow { Name = recordsetName, Type = fieldType, IsSystemField = isSystemField });
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-        }
-
-        /// <summary>
-        /// Like the unfiltered overload, but each field's type must also appear in fieldTypes.
-        /// Optionally, display names come from m_RecordFieldNamesWithTableName.
+
+                this.RefreshFieldList();
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Like the other overload, but each listed field's type must also appear in fieldTypes; an
+        /// empty fieldTypes lists nothing.
         /// </summary>
         private void FillRecordsetFieldInfo(Recordset recordset, List<FieldType> fieldTypes)
         {
             try
             {
+                m_fieldTypes.AddRange(fieldTypes);
+                m_isFilterByType = true;
+                this.FillRecordsetFieldInfo(recordset);
+            }
+            catch (System.Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// One field of the source, with what the filters need to know about it.
+        /// </summary>
+        private class FieldRow
+        {
+            public string Name;
+            public FieldType Type;
+            public bool IsSystemField;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from m_fieldRows, leaving out system fields when they are not allowed
+        /// and, while m_isFilterByType is true, fields whose type is not in m_fieldTypes.
+        /// </summary>
+        private void RefreshFieldList()
+        {
+            try
+            {
                 this.m_listViewFieldInfo.Items.Clear();
-
-                if (recordset != null)
-                {
-                    for (int j = 0; j < recordset.FieldCount; j++)
+                foreach (FieldRow fieldRow in m_fieldRows)
+                {
+                    bool isFillField = !fieldRow.IsSystemField || m_IsSupportSystemField;
+                    if (isFillField && (!m_isFilterByType || m_fieldTypes.Contains(fieldRow.Type)))
                     {
-                        FieldInfos fieldinfos = recordset.GetFieldInfos();
-                        FieldType fieldType = fieldinfos[j].Type;
-                        bool isSystemField = fieldinfos[j].IsSystemField;
-                        bool isFillField = !isSystemField || (isSystemField && this.m_IsSupportSystemField);
-
-                        if (isFillField && fieldTypes.Contains(fieldType))
-                        {
-                            string typeName = SuperMap.Desktop.CommonToolkit.FieldTypeWrap.GetFieldTypeName(fieldType);
-                            string recordsetName = fieldinfos[j].Name;
-
-                            // The replacement is used only when the lengths match exactly, and it
-                            // is looked up by field index j, not by row number. For example, with
-                            // four fields and four names, field 2 shows names[2] even if fields 0
-                            // and 1 were filtered out.
-                            if (m_RecordFieldNamesWithTableName != null && m_RecordFieldNamesWithTableName.Count == fieldinfos.Count)
-                            {
-                                recordsetName = m_RecordFieldNamesWithTableName[j];
-                            }
-
-                            this.m_listViewFieldInfo.Items.Add(recordsetName);
-                            this.m_listViewFieldInfo.Items[this.m_listViewFieldInfo.Items.Count - 1].SubItems.Add(typeName);
-                        }
+                        string typeName = SuperMap.Desktop.CommonToolkit.FieldTypeWrap.GetFieldTypeName(fieldRow.Type);
+                        this.m_listViewFieldInfo.Items.Add(fieldRow.Name).SubItems.Add(typeName);
                     }
+                }
+
+                // Only dataset lists refit the name column here; recordset lists keep its width.
+                if (m_datasets != null)
+                {
+                    this.SQLExpressionForm_SizeChanged(this, new EventArgs());
                 }
             }
             catch (System.Exception ex)
